Every grid variable key is typed by hand twice: once in the attributes that declare the variable, and again where the variable is produced. One of these keys is misspelt and has to stay misspelt in both places. Only comments guard the match, so a slip on one side compiles and silently breaks the pairing with the declared name. The six variables typed by name also repeat the same three steps.

Each key should be spelled in one place only, and the typed variables should be built in one place. Key values, declared names, variable types and output order must stay exactly as they are.

The link between a declared grid variable and the variable that is actually produced is a plain string. The first argument of a VariableDef attribute is a key, and the same key is passed as the second argument of FormVariable. The comment above the attributes says so, and it warns that changing a key on one side without the other breaks the pairing. Seven keys work this way: GridTotal, GridTotals, GridColumn, GridColumns, SelectedOrderBy, GridOrder and GridOrders; the export pair's ExcelFileName and ErrorMesasge bring the full count to nine.

The weakness is that nothing but that comment enforces the rule. Both sides are string literals, so the compiler sees two unrelated values. If someone writes "GridTotls" in the yield for the totals variable, the file still builds. The variable then comes out under a key that no attribute declares, and the name GridTotals_{InternalName} is no longer paired with it. How that shows up later depends on the code that consumes FormVariable, but it would probably surface during generation, far from the typo.

The ErrorMesasge key makes the risk concrete. It is misspelt, and the comment beside its yield asks the reader to keep the misspelling or lose the pairing with ExcelErr_{InternalName}. A well-meaning spelling correction on one side is exactly the slip I expect. A comment that begs people not to fix a typo is a sign that the value should exist once, under a sensible name.

There is a second awkwardness in the same lines. The order-by, totals and column groups each build two variables whose type comes from a name, and each of the six repeats the same steps: create a Variable on varPart, call DataType.ParseInto with the form designer part's model, then wrap the result in a FormVariable with its key. The locals are called mem, mem1 and mem2, and in the order-by group mem2 comes before mem1. It is easy to copy a block and yield the wrong local under the right key.

I will therefore give each key a string constant on GridNode and use it on both sides. C# accepts constants as attribute arguments, so the VariableDef lines can read GridNode.GridTotalsKey where they now read "GridTotals". The qualification is needed because the attributes stand outside the class body. After that, a mistyped constant name is a compile error, and a changed value moves both sides together.

I make the constants internal rather than public. They describe how this node pairs its own declarations with its own output, so they need not become part of the type's public surface. Internal access also leaves no doubt that the class-level attributes can read them, and it lets other code in the assembly adopt them later if it looks variables up by the same keys.

The alternative of deriving the key from the declared name, or reading it back from the attributes by reflection, does not fit. ErrorMesasge maps to ExcelErr_{InternalName}, so the two are not related by any rule, and reflection would swap a compile-time guarantee for a run-time lookup. Correcting the misspelt value is also tempting, but other code may well look the variable up by that exact string. I keep the value as it stands, call the constant ErrorMessageKey, and put the warning next to the only place where the value is written.

For the repeated steps I add a small private method, CreateTypedVariable, which takes the variables part, the type name and the key. It creates the Variable, runs ParseInto against the same model and returns the FormVariable. The six typed variables then become one yield each, with the type name and the key side by side. I leave SelectedOrderBy, ExcelFileName and the error text outside this method, since they set a type, a domain or a length directly and never go through ParseInto.

I considered splitting each group into an iterator of its own. That would force the main method to loop over every nested sequence and yield again, which adds more text than it saves. It would also put the conditions further from the variables they control. With single-line yields, a group such as the totals one is already short enough to read at a glance.

Timing matters because the method is an iterator, and its comment states that each condition is checked only when a caller enumerates. The helper is an ordinary method called inside the yield expression, so the Variable is still created and its type resolved when the caller reaches that element, not earlier. A caller that stops after GridTotals never triggers the ParseInto call for SELDAZOGridTotals.Column, which is the case under the present lines as well.

Take a grid with the internal name Orders that contains aggregations. Under the present lines, the totals group yields a variable parsed from "SELDAZOGridTotals" with the key "GridTotals", then one parsed from "SELDAZOGridTotals.Column" with the key "GridTotal". Those keys are declared with the templates GridTotals_{InternalName} and GridTotal_{InternalName}, so the names should expand to GridTotals_Orders and GridTotal_Orders. Under the new lines the constants hold the same two strings and the helper parses the same two type names, so the keys, types and order are the same.

For the export error text on the same grid, the present line passes "ErrorMesasge" and the attribute declares that key with ExcelErr_{InternalName}, which should expand to ExcelErr_Orders. The new line passes ErrorMessageKey, whose value is still "ErrorMesasge", and the attribute names the same constant. The difference appears only on a slip: correcting one literal today compiles and separates the two sides, while correcting the constant's value changes both together.

Two comments have to move with the code. The note above the attributes can no longer say that a key may be changed on one side alone, so it now explains that both sides read the same constant. The remark about ParseInto writing the type into mem2 belongs with the helper, because that local disappears. The remark about the spelling at the error yield goes to the constant, where a maintainer would actually change it.

A test should pin the values, since a constant makes it easy to alter both sides at once without noticing that other readers of the key exist. It should enumerate GetVariables for a node with totals and column filters and check for the key sequence GridTotals, GridTotal, GridColumns, GridColumn. A second check can read the VariableDef attributes and confirm that every key the method yields for these groups is declared, with ErrorMesasge asserted literally. I still have to check how readily a node can be built outside the designer, because the helper needs a form designer part with a model.

@@ -20,36 +20,50 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The first argument of each VariableDef is the key that GetVariables passes to FormVariable.
-	// For example, the key "GridTotals" pairs with the declared name GridTotals_{InternalName},
-	// and "ErrorMesasge" pairs with ExcelErr_{InternalName}. Changing a key on one side without
-	// the other breaks that pairing.
+	// Both sides read it from the same constant of GridNode, so each key is spelled only once.
+	// For example, GridTotalsKey pairs with the declared name GridTotals_{InternalName}, and
+	// ErrorMessageKey pairs with ExcelErr_{InternalName}.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
-	[VariableDef("GridTotal", VariableVisibilityType_Enum.Private, "GridTotal_{InternalName}", true)]
-	[VariableDef("GridColumns", VariableVisibilityType_Enum.Private, "GridColumns_{InternalName}", true)]
-	[VariableDef("GridTotals", VariableVisibilityType_Enum.Private, "GridTotals_{InternalName}", true)]
-	[VariableDef("GridColumn", VariableVisibilityType_Enum.Private, "GridColumn_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalKey, VariableVisibilityType_Enum.Private, "GridTotal_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnsKey, VariableVisibilityType_Enum.Private, "GridColumns_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalsKey, VariableVisibilityType_Enum.Private, "GridTotals_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnKey, VariableVisibilityType_Enum.Private, "GridColumn_{InternalName}", true)]
 
 	[MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "'ToggleContentView_{InternalName}'", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
-	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
-	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
+	[VariableDef(GridNode.ErrorMessageKey, VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
+	[VariableDef(GridNode.ExcelFileNameKey, VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
 	[ControlDef("GridFiltersUC", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "GridFiltersUC_{InternalName}", false)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "GridTotalsUC_{InternalName}", false)]
 	[ControlDef("ColumnFilterSections", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "ColumnFilterSections_{InternalName}", false)]
 	[ControlDef("SelectColumns", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "SELDAZOSelectColumns{InternalName}", false)]
 	[ControlDef("OrderByUC", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "OrderByUC_{InternalName}", false)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByKey, VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderKey, VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	[ControlDef("ExportControl", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "Export_{InternalName}", false)]
     [MethodDef("OnLineActivateSubroutine", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
     [MethodDef("HideShowColumns", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersKey, VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
     
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		#region Variable Keys
+		// Each key is used twice: in a VariableDef attribute above the class and in GetVariables.
+		internal const string SelectedOrderByKey = "SelectedOrderBy";
+		internal const string GridOrdersKey = "GridOrders";
+		internal const string GridOrderKey = "GridOrder";
+		internal const string GridTotalsKey = "GridTotals";
+		internal const string GridTotalKey = "GridTotal";
+		internal const string GridColumnsKey = "GridColumns";
+		internal const string GridColumnKey = "GridColumn";
+		internal const string ExcelFileNameKey = "ExcelFileName";
+		// The spelling of this value is kept on purpose, since other code may look it up as it is.
+		internal const string ErrorMessageKey = "ErrorMesasge";
+		#endregion
+
 		#region Variables Generation
 		// The method is an iterator, so each condition is checked only when a caller enumerates
 		// the result. The variables come out in a fixed order: base variables, then order-by,
@@ -72,41 +86,24 @@
 				{
 					Type = eDBType.VARCHAR,
 				};
-				yield return new FormVariable(mem, "SelectedOrderBy");
+				yield return new FormVariable(mem, SelectedOrderByKey);
 
-				var mem2 = new Jalnora.Genexus.Common.Variable(varPart);
-				// ParseInto resolves the type name against the model of the form designer part and
-				// writes the resulting type into mem2.
-				DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders", mem2);
-				yield return new FormVariable(mem2, "GridOrders");
-
-				var mem1 = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", mem1);
-				yield return new FormVariable(mem1, "GridOrder");
+				yield return CreateTypedVariable(varPart, "SELDAZOGridOrders", GridOrdersKey);
+				yield return CreateTypedVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", GridOrderKey);
 			}
             // The totals pair follows the same shape as the order-by group: a SELDAZOGridTotals
             // variable and one typed by the dotted name SELDAZOGridTotals.Column.
             if (GridContainsAggregations())
             {
-                var mem = new Jalnora.Genexus.Common.Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridTotals", mem);
-                yield return new FormVariable(mem, "GridTotals");
-
-                var mem1 = new Jalnora.Genexus.Common.Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridTotals.Column", mem1);
-                yield return new FormVariable(mem1, "GridTotal");
+                yield return CreateTypedVariable(varPart, "SELDAZOGridTotals", GridTotalsKey);
+                yield return CreateTypedVariable(varPart, "SELDAZOGridTotals.Column", GridTotalKey);
             }
             // Column filter info follows the same collection and item pattern as the totals, keyed
             // on the SELDAZOGridColumnInfo type.
             if (GridContainsColumnFilters())
             {
-                var mem = new Jalnora.Genexus.Common.Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridColumnInfo", mem);
-                yield return new FormVariable(mem, "GridColumns");
-
-                var mem1 = new Jalnora.Genexus.Common.Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridColumnInfo.Column", mem1);
-                yield return new FormVariable(mem1, "GridColumn");
+                yield return CreateTypedVariable(varPart, "SELDAZOGridColumnInfo", GridColumnsKey);
+                yield return CreateTypedVariable(varPart, "SELDAZOGridColumnInfo.Column", GridColumnKey);
             }
             // Export variables are added only when export is enabled and the spreadsheet is not
             // included in the HTTP response. In that case the code needs a place for the file name
@@ -117,7 +114,7 @@
                 // The file name variable is based on the Url domain, looked up by the qualified
                 // name GeneXus.Url, rather than on a raw type.
                 urlVariable.DomainBasedOn = Jalnora.Genexus.Common.Objects.Domain.Get(this.FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
-                yield return new FormVariable(urlVariable, "ExcelFileName");
+                yield return new FormVariable(urlVariable, ExcelFileNameKey);
 
                 // The error text variable is a fixed-length CHARACTER with a length of 512.
                 var mem = new Jalnora.Genexus.Common.Variable(varPart)
@@ -126,10 +123,18 @@
                     Length = 512
                 };
 
-                // The key must keep the exact spelling used in the VariableDef attribute,
-                // "ErrorMesasge", or the pairing with ExcelErr_{InternalName} is lost.
-                yield return new FormVariable(mem, "ErrorMesasge");
+                yield return new FormVariable(mem, ErrorMessageKey);
             }
+        }
+
+        // Builds a variable whose type is given by name and pairs it with its VariableDef key.
+        private FormVariable CreateTypedVariable(VariablesPart varPart, string typeName, string key)
+        {
+            var variable = new Jalnora.Genexus.Common.Variable(varPart);
+            // ParseInto resolves the type name against the model of the form designer part and
+            // writes the resulting type into the variable.
+            DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+            return new FormVariable(variable, key);
         }
         #endregion
 
